The code that signs a request, writes an optional form body and fetches the response exists twice: once in Login and once in the document requests. The two copies should share one path, so that a later change to how requests are sent only needs making once.

Today Login builds its request inline. It signs the POST with the form fields and no token, sets the form content type, writes the encoded form into the request stream, and then calls GetResponse. GetDocument repeats the first and last of those steps, CreateRequest around Sign and then GetResponse, for signed GET and DELETE calls that carry the user's token and no body. The two differ only in the method, the form and the token pair. Keeping them apart invites drift: a change to headers or to how the body is written would have to be made twice and could easily be missed once.

I want a single private helper that takes the method, the URL, an optional form and the token pair. It signs the request through CreateRequest and Sign, writes the form body when there is one, and returns the WebResponse. Each caller keeps reading the response its own way. Login reads a string for ParseQueryString, and GetDocument hands the stream to XDocument.Load. I return the response rather than a string so that GetDocument still loads XML straight from the stream and keeps XDocument's own encoding detection. A helper returning text would quietly change how documents are decoded. Error handling stays with the callers: a WebException still reaches Login's catch and gives false, and reaches GetDocument's catch and gives null.

The form branch keys on form being non-null. That matches today, because only Login passes a form and GetDocument always signed with null. Login still passes a null token and an empty secret, so its signature key stays the consumer secret plus "&". For example, a login with user "a" and password "b" posts the same sorted body as before: x_auth_mode=client_auth&x_auth_password=b&x_auth_username=a. A GetInstantQueue call still issues a bodyless GET to users/{id}/queues/instant with the token in the query string.

Nothing visible to callers changes. The existing tests for the queue, removal, the linked documents and the null result on failure should pass unchanged. A login test that checks the stored token and user id would pin down the POST path.

@@ -45,16 +45,8 @@
 
             try
             {
-                HttpWebRequest request = CreateRequest("POST", Sign("POST", url, form, null, string.Empty));
-                request.ContentType = "application/x-www-form-urlencoded";
-                byte[] body = Encoding.UTF8.GetBytes(JoinParameters(form));
-                using (Stream stream = request.GetRequestStream())
-                {
-                    stream.Write(body, 0, body.Length);
-                }
-
                 string answer;
-                using (WebResponse response = request.GetResponse())
+                using (WebResponse response = Send("POST", url, form, null, string.Empty))
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
                     answer = reader.ReadToEnd();
@@ -111,8 +103,7 @@
         {
             try
             {
-                HttpWebRequest request = CreateRequest(method, Sign(method, url, null, ZalrilixStorage.Instance.AccessToken, ZalrilixStorage.Instance.AccessTokenSecret));
-                using (WebResponse response = request.GetResponse())
+                using (WebResponse response = Send(method, url, null, ZalrilixStorage.Instance.AccessToken, ZalrilixStorage.Instance.AccessTokenSecret))
                 using (Stream stream = response.GetResponseStream())
                 {
                     return XDocument.Load(stream);
@@ -122,6 +113,24 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Signs and sends a request, posting the form fields as its body when there are any.
+        /// </summary>
+        private WebResponse Send(string method, string url, NameValueCollection form, string token, string tokenSecret)
+        {
+            HttpWebRequest request = CreateRequest(method, Sign(method, url, form, token, tokenSecret));
+            if (form != null)
+            {
+                request.ContentType = "application/x-www-form-urlencoded";
+                byte[] body = Encoding.UTF8.GetBytes(JoinParameters(form));
+                using (Stream stream = request.GetRequestStream())
+                {
+                    stream.Write(body, 0, body.Length);
+                }
+            }
+            return request.GetResponse();
         }
 
         private HttpWebRequest CreateRequest(string method, string url)
